Clicking a row in the list can select a different one if the pointer moves before the click is handled, and a pointer above the list can even leave an index below -1. A click should select the row actually clicked, never one before the first row.

OnClick works out the row from PointToClient(MousePosition).Y. MousePosition is where the cursor is when the handler runs, not where the click took place. If the UI thread is busy for a moment and the user keeps moving, the two differ and the wrong row is highlighted. The only bound applied afterwards is the upper one, so a negative coordinate goes straight into selectIndex.

Take itemHeight 20 and ten items, with a click at Y = 30. If the cursor has reached Y = 95 by the time the handler runs, the present code computes 95 / 20 and selects index 4; with the click's own coordinate it is 30 / 20, index 1. If the cursor has gone to Y = -45 instead, integer division gives -2. That is neither a row nor the -1 that means no selection, and it passes the check against items.Count.

Windows Forms passes a MouseEventArgs to OnClick for a real mouse click, with Y already relative to the control, so the right coordinate is at hand. Moving the selection to a mouse-down handler would also work, but it would change when the selection happens relative to the Click event. Here Draw still runs before base.OnClick, so subscribers see the new selection as they do today. A click raised from code may carry plain EventArgs; for that I keep the cursor position as the fallback, since dropping it would change what such a click does. That path can still produce a negative Y, so the lower bound matters there.

I put both bounds in one small method. Y below zero counts as zero, and the result is capped at items.Count - 1, so -45 gives 0 and an empty list still gives -1. A cursor slightly above the control, say Y = -5, already gives 0 and continues to. Tests should pin the click at Y = 30 with the cursor elsewhere, a Y past the last row, a plain EventArgs with the cursor above the control, and the empty list.

@@ -89,11 +89,10 @@
 		protected override void OnClick(System.EventArgs e)
 		{
 			//クリックされた座標から選択インデックスを割り出し
-			selectIndex = PointToClient(MousePosition).Y / itemHeight;
-			if (selectIndex >= items.Count)
-			{
-				selectIndex = items.Count - 1;
-			}
+			//(マウス以外からのクリックの場合は現在のカーソル位置を使用)
+			MouseEventArgs mouse = e as MouseEventArgs;
+			int y = (mouse != null) ? mouse.Y : PointToClient(MousePosition).Y;
+			selectIndex = GetRowIndex(y);
 			Draw();
 			base.OnClick(e);
 		}
@@ -103,6 +102,17 @@
 		public new string Text
 		{
 			get { return base.Text; }
+		}
+
+		/// <summary>
+		/// Y座標にある行の番号を取得します。範囲外の座標は先頭または末尾の行とみなします
+		/// </summary>
+		/// <param name="y">コントロール上のY座標</param>
+		/// <returns>行の番号。アイテムがない場合は-1</returns>
+		private int GetRowIndex(int y)
+		{
+			int index = System.Math.Max(y, 0) / itemHeight;
+			return System.Math.Min(index, items.Count - 1);
 		}
 
 		/// <summary>
